Once a user has filled in the player search form, the only way to start over is to empty both text inputs and set each combo back by hand. That is tedious after a search with no hits, and one forgotten criterion quietly narrows the next search.

Give the form a single tap below the search button that returns it to its unfilled state: empty name and ID, nothing chosen for passport status, gender, division and squad. It should not be usable while a search is pending, and it must not close the form or overwrite the squad row's loading or no-squads text.

The form collects six criteria: two text inputs and four combo choices, each choice kept in one of the selected* fields with -1 meaning nothing chosen. The only action below them today is searchButton, whose Click handler calls Search. Nothing among the buttons puts the criteria back to their starting point, so a user who wants a fresh search has to undo every row separately.

That matters most when a search comes back empty. The form then probably stays open with everything still filled in, which is right for adjusting one criterion but awkward for starting over. A combo left on an old value is easy to overlook, and it goes on restricting the next search without any hint that it does. The need is therefore a single action that covers all six criteria at once.

I place a second ShinyButton directly under the search button, built the same way: same constructor shape, same height of Pixels(60), same side margins of Pixels(20). The top margin is mV rather than mV * 3, so the two buttons read as a pair. The title bar is the other candidate spot, but it belongs to leaving the form, and a destructive action beside the way out invites mistaken taps. Keeping it under the search button also puts it in the same scrolling block as the rows it affects.

The layout depends on controlId, which each block after the first uses as its Below anchor before the control receives its own id. The search button currently has no Id, and the comment beside it says that nothing is anchored below it. That stops being true, so searchButton now takes NextControlId after its own rule is added, and the comment is replaced. Without that step the new button would be anchored to the squad row, just like the search button, and the two would overlap. The new button is last, so it needs no Id itself.

For the clearing itself I write the fields and captions directly in ResetForm. The alternative is to call the pickers' selection handlers with row 0, which would be shorter. I prefer the direct form because a reset is not a spinner selection: it should not lean on what row 0 happens to mean in each list, and all the starting values sit together where they can be read. The cost is that a new criterion added later has to be remembered here too, which I accept for a form of this size.

The squad row is the one that needs care. Its caption is not always a choice: it is empty while squads load and shows a no-squads text when there are none. Writing the not_chosen text unconditionally would replace that message and suggest there is something to pick. So ResetForm touches the squad row only when selectedSquadId differs from -1, that is, when the caption is the name of a picked squad. If nothing is picked, whatever the row says is already correct and stays.

Take a form with name "test", ID "1234", a gender whose id is 2, passport value 0 and squad id 17. Today a user has to visit five rows to clear that, and if the squad is forgotten, selectedSquadId is still 17 when the next search runs. With the reset, both texts become empty strings, selectedGenderId, selectedPassportIndex, selectedDivisionId and selectedSquadId are all -1, and the four combos read the not_chosen text.

Now take a user who types "test" and taps reset while squads are still being fetched. The name becomes empty, and selectedSquadId is already -1, so the squad branch is skipped and the caption is left for the fetch to fill in. The same holds when the fetch has ended without any squads: the row keeps its explanation rather than claiming that a squad simply has not been chosen.

A pending search is the other case. StartButtonProgress disables searchButton so that taps do not start overlapping searches. Clearing in the middle of that would not change the request already sent, but an empty result would then arrive over a blank form, and the user could no longer see what had been searched for. I disable the reset button in the same place and enable it again in StopButtonProgress, next to the existing re-enable. The comment there and the summary on Search, which speak of one button, are adjusted to cover both.

I leave GotResult alone. It reports the outcome of a search to the owner, and clearing criteria is not an outcome. The reset also neither closes the form nor starts a search, so the onSubmit callback is not involved. The player search activity constructs this view with itself and a callback, and since the constructor stays untouched, that call keeps working unchanged.

The label is a Danish literal, "Nulstil". The other texts near here mostly go through TXT.Get, and a translated key would be nicer, but I do not know of an existing key for this, and asking for an unknown one could show something odd to the user. A literal is the safer choice until a key exists. One more thing still has to be checked on a device: that reopening a combo after a reset shows nothing preselected. The pickers probably take their selection from the same selected* fields, in which case it follows by itself.

A test should fill all six criteria, reset, and check that both texts are empty, all four fields are -1 and the four captions show the not_chosen text. A second should reset with no squad picked and an arbitrary squad caption, and check that the caption survives. A third should start a search and check that both buttons are disabled until it ends, on success and on error alike. It is also worth confirming that a reset leaves the form open and does not invoke onSubmit.

@@ -1,7 +1,8 @@
 /*
  * Builds a player search form for a team card and runs the search. The form has name and ID text
  * inputs and combo buttons for passport status, gender, division and squad, stacked in a scrolling
- * RelativeLayout above a search button. Each combo opens a spinner, and the chosen row is stored
+ * RelativeLayout above a search button and a reset button that returns the form to its unfilled
+ * state. Each combo opens a spinner, and the chosen row is stored
  * in one of the selected* fields, where -1 means nothing chosen. Search turns those fields and the
  * trimmed text into a viewModel.SearchPlayers call whose callbacks are posted to the main looper;
  * they set GotResult and either close the form or show an alert. Close always invokes onSubmit
@@ -49,6 +50,12 @@
 
         ShinyButton searchButton;
 
+        /// <summary>
+        /// Clears all search criteria at once. Disabled together with the search button while a
+        /// search is pending.
+        /// </summary>
+        ShinyButton resetButton;
+
         ExtendedSpinner genderPicker;
         ExtendedSpinner divisionPicker;
         ExtendedSpinner squadPicker;
@@ -136,7 +143,7 @@
         }
 
         /// <summary>
-        /// Disables the button, maps the form state to search arguments, and reacts on the UI
+        /// Disables both buttons, maps the form state to search arguments, and reacts on the UI
         /// thread to a result, an empty result or an error.
         /// </summary>
         void Search()
@@ -297,9 +304,21 @@
                 lp.AddRule(LayoutRules.Below, controlId);
                 lp.SetMargins(AndroidViewExtensions.Pixels(20), mV * 3, AndroidViewExtensions.Pixels(20), mV);
             });
+            // The search button needs an Id because the reset button is anchored below it.
+            searchButton.Id = NextControlId();
             scrollViewContent.AddView(searchButton);
-            // No Id is assigned to the search button, and nothing is anchored below it.
             searchButton.Click += (s, e) => { Search(); };
+
+            resetButton = new ShinyButton(this.Context, "Nulstil", 20);
+            resetButton.LayoutParameters = new RelativeLayout.LayoutParams(LP.MatchParent, AndroidViewExtensions.Pixels(60));
+            (resetButton.LayoutParameters as RelativeLayout.LayoutParams).With(lp =>
+            {
+                lp.AddRule(LayoutRules.Below, controlId);
+                lp.SetMargins(AndroidViewExtensions.Pixels(20), mV, AndroidViewExtensions.Pixels(20), mV);
+            });
+            // The reset button is the last control, so it gets no Id.
+            scrollViewContent.AddView(resetButton);
+            resetButton.Click += (s, e) => { ResetForm(); };
 
             GATrack();
             // LoadSquads must run after squadButton exists because it starts a progress spinner on
@@ -318,10 +337,41 @@
             onSubmit();
         }
 
+        /// <summary>
+        /// Returns every search criterion to its unfilled state. The form stays open, no search is
+        /// started and GotResult is left as it is.
+        /// </summary>
+        void ResetForm()
+        {
+            var notChosen = TXT.Get("not_chosen");
+
+            nameInput.Control.Text = string.Empty;
+            personIdInput.Control.Text = string.Empty;
+
+            selectedPassportIndex = -1;
+            passportButton.Control.SetText(notChosen);
+
+            selectedGenderId = -1;
+            genderButton.Control.SetText(notChosen);
+
+            selectedDivisionId = -1;
+            divisionButton.Control.SetText(notChosen);
+
+            // Without a chosen squad the button may be empty during loading or show the no-squads
+            // text, and neither must be replaced by the not-chosen text.
+            if (selectedSquadId != -1)
+            {
+                selectedSquadId = -1;
+                squadButton.Control.SetText(notChosen);
+            }
+        }
+
         void StartButtonProgress()
         {
-            // The button is disabled while a search is pending, so repeated taps do not start
-            // overlapping searches. StopButtonProgress re-enables it on both success and error.
+            // Both buttons are disabled while a search is pending, so repeated taps do not start
+            // overlapping searches and the form keeps showing the criteria being searched for.
+            // StopButtonProgress re-enables them on both success and error.
+            resetButton.IsEnabled = false;
             searchButton.IsEnabled = false;
             searchButton.StartProgress(ProgressView.WheelColor.White)
                 .With(p =>
@@ -339,6 +389,7 @@
                 btn.IsEnabled = true;
                 btn.StopProgress();
             });
+            resetButton.IsEnabled = true;
         }
 
         /// <summary>
